When one of the single-instance tests fails, the result says almost nothing. Most checks are bare true/false assertions, so a handover that never arrives reads like any other failed condition, with no hint of how far either start got. Worse, an exception in the second start escapes on its own thread and can take the whole test run down instead of failing one test.

Each true/false check should say in plain words what went wrong. A failed handover should also show what both starts had done and when, and an exception in the second start should be reported as that test's failure. What is checked must stay the same.

These tests cover a handover between two starts that spans three threads: the test's own thread, the thread that plays the second start, and the listener's thread that raises ArgumentsReceived. When something in that chain breaks, the useful question is which link broke. The present assertions cannot answer it. Assert.True(sent), Assert.False(claimed) and Assert.True(arrived.Wait(...)) each report only that a boolean had the wrong value, plus a stack trace pointing at a line.

The wait is the worst of them. Suppose the second start fails to claim, SendArguments returns true, and the listener never raises the event. Under the present lines the test blocks for ten seconds and then says that True was expected and False was found. That gives no sign whether listening had begun or how long the second start took. The reader has to open the test, find the line and work backwards, and if the failure is intermittent there may be no second chance to observe it.

The second start has a sharper problem. Its body runs in a plain Thread with nothing around it, so an exception from TryClaim or SendArguments is unhandled on that thread. In .NET that normally ends the process, which here is the test host. One broken pipe call could then cost the results of every other test in the run, and this test would not even be listed as the culprit in the usual way.

So I want two things: a short record of the steps the starts take, attached to the handover checks when they fail, and a catch around the second start's body that carries the exception back to the test's thread. For the record I add a small private class, StepLog, with Add to note a step and Explain to build a message from a problem and the steps so far. Every step is stamped with milliseconds since the log was made, because a slow step and a missing step look the same without times.

Steps come from more than one thread, so both methods lock on the list. Join already orders the second start's writes before the test reads them, but it says nothing about the listener, which may add its step while the test is building a message. A bare List would be unsafe there.

I considered writing through xunit's test output helper instead. That type sits in a different namespace depending on the major version of the library, and its output lands in a separate section of the report, which some runners hide. The overloads of Assert.True and Assert.False that take a message put the explanation in the failure itself and need nothing beyond what the tests already use. The only new imports are for Stopwatch and List from the standard library.

With the lost-message example, the new lines fail after the same ten seconds, but the message reads "The first start received nothing in ten seconds. Steps so far:" followed by something like "1 ms: first listens; 3 ms: second claimed: False; 5 ms: second sent: True". That tells me at once that the sender believed it had succeeded and that the listener's side is where to look. The times are only illustrative; the order and the values follow from the scenario. C# evaluates arguments left to right, so Wait finishes before Explain runs, and the message includes anything that happened during the wait.

For the exception case, say SendArguments throws an IOException. Today it escapes the thread. With the catch, failure holds it, Join returns normally, and the first check after Join fails with the exception's full text, including its stack trace, plus the step "second claimed: False". That check has to come first. If TryClaim itself threw, claimed would still hold its initial true, and Assert.False(claimed) would wrongly blame the second start for taking the identifier.

In the event handler I note the step before arrived.Set(), so that once the wait succeeds the record already holds it. I keep the contents of the arguments out of the step. The Assert.Equal on received already prints the expected and actual arrays when they differ, so repeating them would add noise. For the same reason that assertion stays as it is.

The second test runs its own calls one after another on a single thread, so a record of steps would add nothing there. Its three boolean checks each get a fixed sentence instead. The distinction matters because two of them call TryClaim: a failure on first means a fresh identifier could not be claimed at all, while a failure on next means that disposing the first instance did not free the claim. These are different faults, and today they differ only by line number.

No condition, argument or time limit changes, so a run that passes now should still pass. The handler and the second start do slightly more work, a brief lock and a string for each step they note, which is negligible against a ten-second limit. I don't see a case for a test of StepLog itself. The simplest way to confirm the messages is to leave out the StartListening call locally and read what the failure says.

@@ -5,6 +5,8 @@
  * start can run on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Velmelia.Affinity;
@@ -20,6 +22,31 @@
         private static string NewIdentifier()
         {
             return "SingleInstanceTests." + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Keeps the steps of both starts, noted from several threads, for the failure messages.
+        /// </summary>
+        private sealed class StepLog
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<string> steps = new List<string>();
+
+            public void Add(string step)
+            {
+                lock (steps)
+                {
+                    steps.Add(clock.ElapsedMilliseconds + " ms: " + step);
+                }
+            }
+
+            public string Explain(string problem)
+            {
+                lock (steps)
+                {
+                    return problem + " Steps so far: " + string.Join("; ", steps);
+                }
+            }
         }
 
         [Fact]
@@ -39,35 +66,52 @@
                     // orders the write before the read.
                     string[] received = null;
                     ManualResetEventSlim arrived = new ManualResetEventSlim();
+                    StepLog log = new StepLog();
                     first.ArgumentsReceived += args =>
                     {
                         received = args;
+                        log.Add("first received arguments");
                         arrived.Set();
                     };
 
-                    Assert.True(first.TryClaim());
+                    Assert.True(first.TryClaim(), "The first start could not claim.");
                     first.StartListening();
+                    log.Add("first listens");
 
                     // A mutex is its owner thread's again and again, so the second start runs on
                     // another thread, as it would in another process.
                     bool claimed = true;
                     bool sent = false;
+                    Exception failure = null;
                     Thread start = new Thread(() =>
                     {
-                        claimed = second.TryClaim();
-                        // Arguments are sent only if claiming failed. The empty string and "b
-                        // c.afpub" name no file, so they should arrive unchanged, with the space
-                        // kept inside one argument.
-                        sent = !claimed && second.SendArguments(new[] { name, "", "b c.afpub" });
+                        // An exception that left this thread could end the whole test run.
+                        try
+                        {
+                            claimed = second.TryClaim();
+                            log.Add("second claimed: " + claimed);
+                            // Arguments are sent only if claiming failed. The empty string and
+                            // "b c.afpub" name no file, so they should arrive unchanged, with the
+                            // space kept inside one argument.
+                            sent = !claimed && second.SendArguments(new[] { name, "", "b c.afpub" });
+                            log.Add("second sent: " + sent);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
                     });
                     start.Start();
                     start.Join();
-                    Assert.False(claimed);
-                    Assert.True(sent);
+                    // Checked first, as claimed and sent mean nothing after an exception.
+                    Assert.True(failure == null, log.Explain("The second start threw: " + failure));
+                    Assert.False(claimed, log.Explain("The second start claimed as well."));
+                    Assert.True(sent, log.Explain("The second start could not send."));
 
                     // The ten-second limit makes a lost message fail the test instead of blocking
                     // it.
-                    Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)),
+                        log.Explain("The first start received nothing in ten seconds."));
                     // The first start does not share the second's folder.
                     Assert.Equal(new[] { Path.GetFullPath(name), "", "b c.afpub" }, received);
                 }
@@ -85,13 +129,14 @@
             using (SingleInstance first = new SingleInstance(identifier))
             {
                 // The using block disposes first before next is made, which releases the claim.
-                Assert.True(first.TryClaim());
+                Assert.True(first.TryClaim(), "The first start could not claim a fresh identifier.");
             }
             using (SingleInstance next = new SingleInstance(identifier))
             {
-                Assert.True(next.TryClaim());
+                Assert.True(next.TryClaim(), "Disposing the first start did not free its claim.");
                 // Nobody listens on the pipe of another identifier.
-                Assert.False(new SingleInstance(NewIdentifier()).SendArguments(new string[0]));
+                Assert.False(new SingleInstance(NewIdentifier()).SendArguments(new string[0]),
+                    "Sending succeeded although nobody listens on the identifier.");
             }
         }
     }
